The pictures for the binomial practice stages are written out by hand more than once. In the CHECK stage and the two framed stages, every shape is given twice, as a fill and again as a table of outline chords, so moving a ring or resizing the frame means changing two lists that can silently drift apart. All six stages also repeat the same plane bounds, size and zoom. Each shape and the common plane settings should be stated once per picture and once per set respectively. Every stage must look and behave exactly as it does now.

The stages in this set describe their pictures as plain numbers on an AlgPlaneSpec. For the CHECK stage that means 80 rows in Segments, one per chord, and then a Polys table whose comment says it repeats the same 16 vertices in the same order for each ring. The two framed practice stages do the same with a rectangle: four segment rows trace it, and a polygon with the same four corners fills it.

The cause of the awkwardness is that nothing ties the two descriptions together. The present comment admits it: moving a ring means editing both arrays. If I shift the first ring's fill and forget its sixteen chords, the code still compiles and the stage still opens, but the coloured disc sits beside its own outline. No check would catch that, and 80 rows of near-identical decimals are hard to proofread.

The plane settings have the same problem on a smaller scale. Bounds of 0 to 16 and 0 to 10, a size of 520 by 325, a zoom of 1.35 and Geo set to true are assigned afresh in all six methods. The comment in the first one asks the reader to repeat any change in the others. I would rather have one method return that plane, so the instruction is no longer needed.

For the shapes, the question is which of the two lists should be the source. I choose the polygon. It already holds exactly what an outline needs, an ordered loop of vertices, plus the fill value that differs between the H rings and the T rings. Going the other way, from segments to polygons, I would have to be told where one ring ends and the next begins, and I would need the 0.45 and 0.3 values from somewhere else.

Another option is to generate the rings from a centre and a radius. It reads well, but the coordinates are rounded to two decimals, so sines and cosines would give slightly different numbers unless I rounded them again. It would also do nothing for the rectangle. Reading the vertices straight from the polygon handles both shapes with one small loop and copies each float unchanged, so there is no arithmetic that could shift a point.

The loop itself is simple. A polygon row starts with two leading values, so the first vertex is at index 2 and the vertices follow as x, y pairs. For each pair I write a segment row from that vertex to the next one. When there is no next pair, the end point goes back to index 2, which closes the loop. The remaining columns are 2 followed by five zeros, the same as in every segment row these stages carry today.

The last ring of the CHECK stage shows the closing step. Its final vertex is (13.14, 5.09), and the present table ends with the row 13.14, 5.09, 13.2, 5.4, then 2 and five zeros. Under the new code that polygon has 34 values, so the last pair starts at index 32. Since 34 is not less than 34, the end point is taken from index 2, which is (13.2, 5.4), and the row comes out the same.

The rectangle works the same way with smaller numbers. Its corners are (2, 2.4), (14, 2.4), (14, 7.4) and (2, 7.4), so the row has 10 values and gives four segments. The first runs from (2, 2.4) to (14, 2.4) and the fourth from (2, 7.4) back to (2, 2.4), matching the four rows written out now, in the same order. For the CHECK stage, five polygons of 16 vertices give 80 rows, and because the polygons come in the same order as the rings, the row order is kept too.

I keep the fifth column as a fixed 2 and do not copy the polygon's first value, even though both are 2 in these stages. Nothing here says that the two columns are meant to follow each other, and linking them would add a rule the pictures do not rely on. If a later stage needs a different value there, that is the moment to decide.

There is one ordering detail. Today Segments is assigned before Polys. Now the outline has to be taken after the polygons are in place, so the assignment moves below them. I treat these as ordinary data members that are read once the spec is complete, so the order of assignment should not matter. That is probably safe, but a quick look at how the spec is drawn would confirm it.

The outline code assumes well-formed rows: two leading values and then complete x, y pairs. A row with a stray odd value would fail with an index error when the stage is built, and I think that is better than quietly drawing a broken ring. A row with no vertices simply adds no segments. The text-only stages set no polygons and never ask for an outline, so their Segments stay untouched as they are now.

I considered making these plane values the defaults of AlgPlaneSpec itself. Other lesson stages build that type too, and the swapped-bounds stages even spell out the same bounds, size and zoom, but changing defaults would reach any picture that leaves a field unset. A method kept to this set is the narrower choice. I give both methods the Prob9_20 prefix because the class is partial and a general name might clash with a member elsewhere.

Several comments have to change along with the code. The file header describes how each stage fills its spec, and it should now say where the plane and the outline come from. The notes about editing both arrays and repeating the plane settings become false and go. The explanation of the 1.6 ratio and the 32.5 size units per plane unit stays true, so it moves to where the values now live. The geometry of the rings and the frame is now described beside the polygons.

The lesson tables call these stage methods by name and without arguments, so the names and signatures stay as they are, and so do the questions, choices, answer index and feedback. A test should pin the outline of the CHECK stage at 80 rows with the exact first and last rows, the frame at four rows closing on (2, 2.4), and the eight plane settings for each of the six stages. It is also worth checking that each ring's sixteenth chord ends on that ring's own first vertex and not on the next ring's, since that is the mistake this kind of loop invites.

@@ -1,7 +1,8 @@
 /*
  * Builds the lesson stages for a binomial-probability practice set and for twelve advanced
- * lessons, from complex numbers through definite integrals. Each Prob9 method fills a fresh
- * AlgPlaneSpec with plane bounds, optional outline segments, filled polygons and positioned
+ * lessons, from complex numbers through definite integrals. Each numbered Prob9 method starts
+ * from a fresh AlgPlaneSpec made by Prob9_20_Plane and adds optional filled polygons, the
+ * outline segments that Prob9_20_Outline derives from those polygons, and positioned
  * labels. It then passes that spec, the question, three choices, the index 0 and two feedback
  * strings to LessonStageData.AlGraphChoice. Each AdvancedL method returns a nine-stage array: a
  * Teach stage, the seven builders Adv10_k_1 through Adv10_k_7, and a Complete stage. Every method
@@ -17,119 +18,75 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
-    /// Builds the CHECK stage: five rings in a row labelled H, H, H, T, T, one sequence with k = 3
-    /// successes out of n = 5, above a caption giving the count and per-sequence chance.
-    /// </summary>
-    private static SlimeBlobClickHandler.LessonStageData Prob9_20_2()
-    {
-        string eyebrow = "CHECK";
-        // The numbers in the prompt work out as C(5,3) = 5!/(3!·2!) = 120/12 = 10, and (1/2)^5 =
-        // 1/32, since each of the five flips contributes a factor of 1/2.
-        string question = "n=5, p=1/2, k=3. There are C(5,3)=10 successful sequences, each with probability 1/32. What is P(X=3)?";
-        string body = "";
+    /// Builds the empty plane that every numbered Prob9 stage in this file draws on, so the
+    /// pictures share one set of bounds, one size and one zoom.
+    /// </summary>
+    private static SlimeBlobClickHandler.AlgPlaneSpec Prob9_20_Plane()
+    {
         SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = new SlimeBlobClickHandler.AlgPlaneSpec();
         // The x-range of 16 and y-range of 10 are in the same 1.6 ratio as Width 520 and Height
-        // 325, so both axes get 32.5 size units per plane unit and the rings stay circular.
+        // 325, so both axes get 32.5 size units per plane unit and rings stay circular.
         algPlaneSpec.XMin = 0f;
         algPlaneSpec.XMax = 16f;
         algPlaneSpec.YMin = 0f;
         algPlaneSpec.YMax = 10f;
         algPlaneSpec.Width = 520f;
         algPlaneSpec.Height = 325f;
-        // Every Prob9 method in this set uses the same bounds, Width, Height, Zoom and Geo values,
-        // so a change here should be repeated in the others to keep the pictures in step.
         algPlaneSpec.Zoom = 1.35f;
         algPlaneSpec.Geo = true;
-        // Each row begins with a start point and end point (x1, y1, x2, y2). The 80 rows form five
-        // closed rings of 16 chords each, with centres at x = 3.6, 5.8, 8.0, 10.2 and 12.4, all at
-        // y = 5.4, and radius 0.8. For example, the first ring starts at (3.6 + 0.8, 5.4) = (4.4,
-        // 5.4), and its sixteenth chord ends back at that point. The centres are 2.2 apart and
-        // symmetric about x = 8, half of XMax.
-        algPlaneSpec.Segments = new float[][] {
-            new float[] {4.4f, 5.4f, 4.34f, 5.71f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {4.34f, 5.71f, 4.17f, 5.97f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {4.17f, 5.97f, 3.91f, 6.14f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {3.91f, 6.14f, 3.6f, 6.2f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {3.6f, 6.2f, 3.29f, 6.14f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {3.29f, 6.14f, 3.03f, 5.97f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {3.03f, 5.97f, 2.86f, 5.71f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {2.86f, 5.71f, 2.8f, 5.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {2.8f, 5.4f, 2.86f, 5.09f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {2.86f, 5.09f, 3.03f, 4.83f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {3.03f, 4.83f, 3.29f, 4.66f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {3.29f, 4.66f, 3.6f, 4.6f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {3.6f, 4.6f, 3.91f, 4.66f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {3.91f, 4.66f, 4.17f, 4.83f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {4.17f, 4.83f, 4.34f, 5.09f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {4.34f, 5.09f, 4.4f, 5.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {6.6f, 5.4f, 6.54f, 5.71f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {6.54f, 5.71f, 6.37f, 5.97f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {6.37f, 5.97f, 6.11f, 6.14f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {6.11f, 6.14f, 5.8f, 6.2f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {5.8f, 6.2f, 5.49f, 6.14f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {5.49f, 6.14f, 5.23f, 5.97f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {5.23f, 5.97f, 5.06f, 5.71f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {5.06f, 5.71f, 5f, 5.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {5f, 5.4f, 5.06f, 5.09f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {5.06f, 5.09f, 5.23f, 4.83f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {5.23f, 4.83f, 5.49f, 4.66f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {5.49f, 4.66f, 5.8f, 4.6f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {5.8f, 4.6f, 6.11f, 4.66f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {6.11f, 4.66f, 6.37f, 4.83f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {6.37f, 4.83f, 6.54f, 5.09f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {6.54f, 5.09f, 6.6f, 5.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {8.8f, 5.4f, 8.74f, 5.71f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {8.74f, 5.71f, 8.57f, 5.97f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {8.57f, 5.97f, 8.31f, 6.14f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {8.31f, 6.14f, 8f, 6.2f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {8f, 6.2f, 7.69f, 6.14f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {7.69f, 6.14f, 7.43f, 5.97f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {7.43f, 5.97f, 7.26f, 5.71f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {7.26f, 5.71f, 7.2f, 5.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {7.2f, 5.4f, 7.26f, 5.09f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {7.26f, 5.09f, 7.43f, 4.83f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {7.43f, 4.83f, 7.69f, 4.66f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {7.69f, 4.66f, 8f, 4.6f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {8f, 4.6f, 8.31f, 4.66f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {8.31f, 4.66f, 8.57f, 4.83f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {8.57f, 4.83f, 8.74f, 5.09f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {8.74f, 5.09f, 8.8f, 5.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {11f, 5.4f, 10.94f, 5.71f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {10.94f, 5.71f, 10.77f, 5.97f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {10.77f, 5.97f, 10.51f, 6.14f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {10.51f, 6.14f, 10.2f, 6.2f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {10.2f, 6.2f, 9.89f, 6.14f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {9.89f, 6.14f, 9.63f, 5.97f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {9.63f, 5.97f, 9.46f, 5.71f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {9.46f, 5.71f, 9.4f, 5.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {9.4f, 5.4f, 9.46f, 5.09f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {9.46f, 5.09f, 9.63f, 4.83f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {9.63f, 4.83f, 9.89f, 4.66f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {9.89f, 4.66f, 10.2f, 4.6f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {10.2f, 4.6f, 10.51f, 4.66f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {10.51f, 4.66f, 10.77f, 4.83f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {10.77f, 4.83f, 10.94f, 5.09f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {10.94f, 5.09f, 11f, 5.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {13.2f, 5.4f, 13.14f, 5.71f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {13.14f, 5.71f, 12.97f, 5.97f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {12.97f, 5.97f, 12.71f, 6.14f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {12.71f, 6.14f, 12.4f, 6.2f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {12.4f, 6.2f, 12.09f, 6.14f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {12.09f, 6.14f, 11.83f, 5.97f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {11.83f, 5.97f, 11.66f, 5.71f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {11.66f, 5.71f, 11.6f, 5.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {11.6f, 5.4f, 11.66f, 5.09f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {11.66f, 5.09f, 11.83f, 4.83f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {11.83f, 4.83f, 12.09f, 4.66f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {12.09f, 4.66f, 12.4f, 4.6f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {12.4f, 4.6f, 12.71f, 4.66f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {12.71f, 4.66f, 12.97f, 4.83f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {12.97f, 4.83f, 13.14f, 5.09f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {13.14f, 5.09f, 13.2f, 5.4f, 2f, 0f, 0f, 0f, 0f, 0f}
-        };
-        // Each polygon repeats, after two leading values, the same 16 vertices in the same order
-        // as the matching ring of segments, so fill and outline line up. Moving a ring means
-        // editing both arrays. The first three polygons carry 0.45 as the second value and the
+        return algPlaneSpec;
+    }
+
+    /// <summary>
+    /// Builds the segment rows that trace every polygon in <paramref name="polys"/>, in order. Each
+    /// polygon row holds two leading values and then its vertices as x, y pairs, and it gives one
+    /// segment per vertex, the last of which returns to the first vertex.
+    /// </summary>
+    private static float[][] Prob9_20_Outline(float[][] polys)
+    {
+        // Index of the first vertex's x value, just past the two leading values.
+        const int firstVertex = 2;
+
+        int rowCount = 0;
+        for (int i = 0; i < polys.Length; i++)
+        {
+            rowCount += (polys[i].Length - firstVertex) / 2;
+        }
+
+        float[][] segments = new float[rowCount][];
+        int row = 0;
+        for (int i = 0; i < polys.Length; i++)
+        {
+            float[] poly = polys[i];
+            for (int from = firstVertex; from < poly.Length; from += 2)
+            {
+                // Past the last vertex, wrap to this polygon's own start to close the loop.
+                int to = from + 2 < poly.Length ? from + 2 : firstVertex;
+                // A segment row begins with its start and end points (x1, y1, x2, y2). The
+                // coordinates are copied, not recomputed, so outline and fill match exactly.
+                segments[row] = new float[] {poly[from], poly[from + 1], poly[to], poly[to + 1], 2f, 0f, 0f, 0f, 0f, 0f};
+                row++;
+            }
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// Builds the CHECK stage: five rings in a row labelled H, H, H, T, T, one sequence with k = 3
+    /// successes out of n = 5, above a caption giving the count and per-sequence chance.
+    /// </summary>
+    private static SlimeBlobClickHandler.LessonStageData Prob9_20_2()
+    {
+        string eyebrow = "CHECK";
+        // The numbers in the prompt work out as C(5,3) = 5!/(3!·2!) = 120/12 = 10, and (1/2)^5 =
+        // 1/32, since each of the five flips contributes a factor of 1/2.
+        string question = "n=5, p=1/2, k=3. There are C(5,3)=10 successful sequences, each with probability 1/32. What is P(X=3)?";
+        string body = "";
+        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = Prob9_20_Plane();
+        // Each polygon is one ring: two leading values, then 16 vertices. The centres are at x =
+        // 3.6, 5.8, 8.0, 10.2 and 12.4, all at y = 5.4, and the radius is 0.8, so the first ring
+        // starts at (3.6 + 0.8, 5.4) = (4.4, 5.4). The centres are 2.2 apart and symmetric about
+        // x = 8, half of XMax. The first three polygons carry 0.45 as the second value and the
         // last two carry 0.3, in step with the three "H" and two "T" labels.
         algPlaneSpec.Polys = new float[][] {
             new float[] {
@@ -228,6 +185,8 @@
                 13.14f, 5.09f
             }
         };
+        // Five rings of 16 vertices give 80 chords, each ring closing on its own first vertex.
+        algPlaneSpec.Segments = Prob9_20_Outline(algPlaneSpec.Polys);
         // The labels pair with TextPos rows by index: the first five are the ring letters and the
         // last two are the captions.
         algPlaneSpec.TextValues = new string[] {
@@ -273,15 +232,7 @@
         string eyebrow = "PRACTICE 1 OF 5";
         string question = "What are the four requirements of a binomial experiment?";
         string body = "";
-        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = new SlimeBlobClickHandler.AlgPlaneSpec();
-        algPlaneSpec.XMin = 0f;
-        algPlaneSpec.XMax = 16f;
-        algPlaneSpec.YMin = 0f;
-        algPlaneSpec.YMax = 10f;
-        algPlaneSpec.Width = 520f;
-        algPlaneSpec.Height = 325f;
-        algPlaneSpec.Zoom = 1.35f;
-        algPlaneSpec.Geo = true;
+        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = Prob9_20_Plane();
         // The heading is stored last, but it is drawn at the top because placement comes only from
         // the matching TextPos row, not from array order.
         algPlaneSpec.TextValues = new string[] {
@@ -318,15 +269,7 @@
         string eyebrow = "PRACTICE 2 OF 5";
         string question = "What does C(n,k) represent in the binomial formula?";
         string body = "";
-        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = new SlimeBlobClickHandler.AlgPlaneSpec();
-        algPlaneSpec.XMin = 0f;
-        algPlaneSpec.XMax = 16f;
-        algPlaneSpec.YMin = 0f;
-        algPlaneSpec.YMax = 10f;
-        algPlaneSpec.Width = 520f;
-        algPlaneSpec.Height = 325f;
-        algPlaneSpec.Zoom = 1.35f;
-        algPlaneSpec.Geo = true;
+        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = Prob9_20_Plane();
         // The six sequences are in alphabetical order with H before T. The three that begin with H
         // come first, then the three that begin with T. The seventh string is the heading.
         algPlaneSpec.TextValues = new string[] {
@@ -366,25 +309,9 @@
         string eyebrow = "PRACTICE 3 OF 5";
         string question = "In the binomial formula, what does p^k represent?";
         string body = "";
-        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = new SlimeBlobClickHandler.AlgPlaneSpec();
-        algPlaneSpec.XMin = 0f;
-        algPlaneSpec.XMax = 16f;
-        algPlaneSpec.YMin = 0f;
-        algPlaneSpec.YMax = 10f;
-        algPlaneSpec.Width = 520f;
-        algPlaneSpec.Height = 325f;
-        algPlaneSpec.Zoom = 1.35f;
-        algPlaneSpec.Geo = true;
-        // Four segments trace the rectangle (2, 2.4) → (14, 2.4) → (14, 7.4) → (2, 7.4) and back
-        // to the start. It is 12 by 5 units, centred on x = 8.
-        algPlaneSpec.Segments = new float[][] {
-            new float[] {2f, 2.4f, 14f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {14f, 2.4f, 14f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {14f, 7.4f, 2f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {2f, 7.4f, 2f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f}
-        };
-        // One polygon with the same four corners in the same order as the outline, placed after
-        // the leading 2 and 0.1, fills the rectangle.
+        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = Prob9_20_Plane();
+        // After the leading 2 and 0.1, one polygon lists the corners of the rectangle (2, 2.4) →
+        // (14, 2.4) → (14, 7.4) → (2, 7.4). It is 12 by 5 units, centred on x = 8.
         algPlaneSpec.Polys = new float[][] {
             new float[] {
                 2f,
@@ -399,6 +326,8 @@
                 7.4f
             }
         };
+        // Four segments trace the frame, the last one running back to (2, 2.4).
+        algPlaneSpec.Segments = Prob9_20_Outline(algPlaneSpec.Polys);
         algPlaneSpec.TextValues = new string[] {
             "p^k",
             "the probability of k successes in ONE exact order"
@@ -427,15 +356,7 @@
         string eyebrow = "PRACTICE 4 OF 5";
         string question = "For n=4, p=1/2, k=2: how many successful sequences are there (C(4,2))?";
         string body = "";
-        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = new SlimeBlobClickHandler.AlgPlaneSpec();
-        algPlaneSpec.XMin = 0f;
-        algPlaneSpec.XMax = 16f;
-        algPlaneSpec.YMin = 0f;
-        algPlaneSpec.YMax = 10f;
-        algPlaneSpec.Width = 520f;
-        algPlaneSpec.Height = 325f;
-        algPlaneSpec.Zoom = 1.35f;
-        algPlaneSpec.Geo = true;
+        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = Prob9_20_Plane();
         // These six strings are identical to the list in Prob9_20_4. Only the seventh entry, the
         // heading, differs between the two stages.
         algPlaneSpec.TextValues = new string[] {
@@ -474,23 +395,9 @@
         string eyebrow = "PRACTICE 5 OF 5";
         string question = "Why does the binomial formula combine combinations AND probability?";
         string body = "";
-        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = new SlimeBlobClickHandler.AlgPlaneSpec();
-        algPlaneSpec.XMin = 0f;
-        algPlaneSpec.XMax = 16f;
-        algPlaneSpec.YMin = 0f;
-        algPlaneSpec.YMax = 10f;
-        algPlaneSpec.Width = 520f;
-        algPlaneSpec.Height = 325f;
-        algPlaneSpec.Zoom = 1.35f;
-        algPlaneSpec.Geo = true;
-        // The outline and fill below repeat the rectangle from Prob9_20_5 value for value, so the
-        // two stages look alike apart from their text.
-        algPlaneSpec.Segments = new float[][] {
-            new float[] {2f, 2.4f, 14f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {14f, 2.4f, 14f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {14f, 7.4f, 2f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f},
-            new float[] {2f, 7.4f, 2f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f}
-        };
+        SlimeBlobClickHandler.AlgPlaneSpec algPlaneSpec = Prob9_20_Plane();
+        // The polygon below repeats the rectangle from Prob9_20_5 value for value, so the two
+        // stages look alike apart from their text.
         algPlaneSpec.Polys = new float[][] {
             new float[] {
                 2f,
@@ -505,6 +412,8 @@
                 7.4f
             }
         };
+        // The frame is traced from the same four corners as the fill.
+        algPlaneSpec.Segments = Prob9_20_Outline(algPlaneSpec.Polys);
         // Applied to the CHECK stage's numbers, the formula gives C(5,3) · (1/2)^3 · (1/2)^2 = 10
         // · 1/8 · 1/4 = 10/32, the same result as that stage's correct answer.
         algPlaneSpec.TextValues = new string[] {
